The time-limited waits misbehave at the edges of their limits. A limit of -1, easily reached when it is computed as time left, waits forever, and lower values throw. The network wait has the same trouble with its poll interval, and a hanging probe can hold it past its maximum.

A spent limit should give the fallback at once unless the result is already there, an unusable poll interval should act as the default, and the maximum should bound probes too, even if one would succeed later. Tasks that already failed should throw their own exception, and failures after a timeout should not resurface as unobserved.

I start from what a time limit means here. WithTimeoutAsync promises a value within timeoutMs or a fallback, and it keeps that promise by racing the task against Task.Delay. That works for positive numbers, but the limit goes to Task.Delay untouched, and Task.Delay has its own reading of negative numbers: -1 is the platform's infinite timeout, and anything lower raises ArgumentOutOfRangeException. A helper whose whole purpose is to stop waiting can therefore wait without end.

The value -1 is not far-fetched. Anyone who works out a limit as deadline minus elapsed time can land one millisecond past the deadline. With 5000 allowed and 5001 used, the limit is -1, and today the delay never fires, so an unfinished task holds the caller until it ends by itself. At 5005 used, the limit is -5 and the caller gets an exception about a delay argument. With the new rule both give fallbackOnTimeout at once.

The rule I settle on is that zero or less means the time is spent. Zero already works that way: Task.Delay(0) is complete when the race begins, so an unfinished task loses. I only carry the meaning of zero down to the negative numbers. The completed check stays ahead of the limit check, so a task that is already done still hands over its result even when no time is left, which is the answer a caller would want.

The alternative is to keep -1 as a deliberate request for no limit, as the platform does. I decide against it because the helper cannot tell a deliberate -1 from one that falls out of a subtraction, and a caller who wants no limit can simply await the task. It is still a visible difference, so I should check that nobody passes Timeout.Infinite to this helper on purpose. The application lists are fetched with 12000, which the rule does not touch.

The second gap sits in the shortcut for completed tasks. It reads task.Result, and Result wraps a failure in an AggregateException, while the path after the race awaits the task and throws the original exception. Take a task that fails with an HttpRequestException. If it fails during the wait, the caller catches HttpRequestException; if it failed just before the call, the caller gets AggregateException and a specific catch misses it. Which one arrives depends only on timing.

Awaiting in the shortcut as well removes that difference. An await on a completed task does not suspend, and the shortcut still returns before any timer is created, so nothing is lost for the successful case. A cancelled task likewise surfaces as its cancellation exception instead of a wrapped one. Any caller that catches AggregateException specifically would notice, but such a caller is already wrong for tasks that fail during the wait.

The third gap is what happens to a task after the limit has passed. The continuation looks at t.IsFaulted to pick a debug text, but asking whether a task is faulted does not count as observing its exception. Reading Exception, or awaiting the task, does. On top of that, Debug.WriteLine is a conditional call, so in a build without the DEBUG symbol even that look disappears. A late failure then remains unobserved and can come back through TaskScheduler.UnobservedTaskException once the task is collected. Whether the application listens to that event still has to be checked, but a failure we chose to abandon should not turn up there in any case.

So I read t.Exception on a line of its own, outside the debug call, and use the result to choose between the same two texts. Since there are now two ways to abandon a task, the spent limit and the lost race, the continuation moves into a small private method that both use. Writing it twice would invite one copy to drift. The method has no part in the returned value; it only attaches to the task and lets the caller go on.

The network wait has its own version of the negative number problem. Its pause is the smaller of the base delay and the time remaining, so a negative pollMs always wins. Suppose pollMs is -1, maxWaitMs is 45000, and the first probe fails after 200 ms. The base delay is -1, the remaining time is 44800, the smaller is -1, and the loop is stuck in an endless delay with a 45 second maximum still unspent. With -5 it throws instead, and with 0 it probes again and again without a pause.

None of those three is a usable interval, so I replace any pollMs of zero or less with 1000, the default in the signature. In the same example the first pause becomes 400 ms and later ones 1000, each still clamped to the time left. Positive intervals, including very short ones, go through exactly as given, because a caller may well want fast polling. I prefer this to throwing: the method is asked a yes or no question during a wait, and an odd interval is a poor reason to fail it.

The comment above the pause says the loop never overshoots maxWaitMs, yet only the pause is clamped. The probe is awaited bare. If a probe starts 44000 ms into the wait and hangs for 30000, the method returns around 74000 ms. Giving the probe the remaining time as its limit, through WithTimeoutAsync with false as the fallback, cuts it off near 45000. It then counts as a failed attempt, the callback still runs for it, and the loop ends once no time remains. The price is that a probe which would have answered true at 46000 ms now yields false, and that is what a maximum should mean. This relies on CheckInternetConnection returning a plain Task, which is probably so given how it is awaited.

The games and apps lookups repeat the same race by hand. With -1 they wait for the lookup however long it takes; with -5 the delay throws after the lookup has started, and the catch turns that into an empty array. Neither attaches anything to a lookup that loses the race, so its late failure is never observed. Handing both to WithTimeoutAsync with an empty array as the fallback closes these gaps together, and a second set of checks in each would only add more to keep in step. The surrounding catch stays, so a failure inside the limit still becomes an empty array.

I keep starting the lookup even when the limit is spent. One that completes synchronously can still deliver its list, as it can today with a limit of 0, and skipping the start would change that. The opening comment describes the race and the fallback, so it needs a sentence on limits of zero or less, and the network wait deserves a summary saying that its maximum covers probes as well as pauses.

Tests should pin WithTimeoutAsync with limits of 0, -1 and -5 against a task that never finishes, expecting the fallback promptly, and against a finished task, expecting its value. A task that has already failed should throw its own exception type, not AggregateException. A task that fails after the limit should leave UnobservedTaskException silent after a forced collection, ideally in a release build. For the network wait, a probe that never finishes with a short maxWaitMs should return false close to that maximum, and a pollMs of -1 with failing probes should do the same.

@@ -1,7 +1,9 @@
 /*
  * Gives the engine network-readiness polling, time-limited waits, form POST requests, hardware-ID
  * list building, JSON string reading, license and logout helpers. The timeout helpers race a task
- * against Task.Delay and return a fallback value if the delay finishes first. Network and game/app
+ * against Task.Delay and return a fallback value if the delay finishes first. A limit of zero or
+ * less counts as already spent, so only a task that has finished by then gives its own result.
+ * Network and game/app
  * lookups return false, "OFFLINE" or an empty array instead of throwing, so callers check those
  * values rather than catching exceptions.
  */
@@ -26,6 +28,12 @@
 {
     public partial class Functions
     {
+        /// <summary>
+        /// Polls until the network answers or maxWaitMs has passed, and returns false in the second
+        /// case. maxWaitMs covers the probes as well as the pauses between them, so a probe that
+        /// hangs is given up when the time runs out. A maxWaitMs of zero or less returns false
+        /// without a probe, and a pollMs of zero or less is replaced by the default of 1000.
+        /// </summary>
         public async Task<bool> WaitUntilNetworkReadyAsync(
             int maxWaitMs = 45000, int pollMs = 1000, Action<int, int>? onAttempt = null)
         {
@@ -42,14 +50,23 @@
                     return true;
                 }
 
-                bool online = await CheckInternetConnection();
+                // The probe gets only the time that is left, because a probe that hangs would
+                // otherwise hold the wait open past maxWaitMs. A probe that is cut off counts as
+                // a failed attempt.
+                int probeLimit = (int)Math.Max(0, maxWaitMs - sw.ElapsedMilliseconds);
+                bool online = await WithTimeoutAsync(CheckInternetConnection(), probeLimit, false);
                 if (online) return true;
                 onAttempt?.Invoke(++attempt, (int)Math.Min(maxWaitMs, sw.ElapsedMilliseconds));
 
+                // Task.Delay takes -1 as "wait forever" and rejects anything lower, and a zero
+                // interval would probe without a pause, so none of them is used as given.
+                int interval = pollMs > 0 ? pollMs : 1000;
+
                 // Only the first retry waits at most 400 ms, so a slow start is caught quickly.
                 // With pollMs 1000 the waits are 400, then 1000, 1000, and so on. Each wait is
-                // also clamped to the time left, so the loop never overshoots maxWaitMs.
-                int baseDelay = firstPass ? Math.Min(400, pollMs) : pollMs;
+                // also clamped to the time left, as the probe is, so the loop does not overshoot
+                // maxWaitMs.
+                int baseDelay = firstPass ? Math.Min(400, interval) : interval;
                 long remaining = maxWaitMs - sw.ElapsedMilliseconds;
                 if (remaining <= 0) break;
                 await Task.Delay((int)Math.Min(baseDelay, remaining));
@@ -58,12 +75,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the task at most timeoutMs and returns fallbackOnTimeout if it is not done by
+        /// then. A limit of zero or less is already spent: a finished task still gives its result,
+        /// any other gives the fallback at once. A task that fails within the limit throws its own
+        /// exception, whether it ended before or during the wait.
+        /// </summary>
         public static async Task<T> WithTimeoutAsync<T>(System.Threading.Tasks.Task<T> task, int timeoutMs, T fallbackOnTimeout)
         {
             if (task == null) return fallbackOnTimeout;
-            // A task that has already completed is read synchronously, which skips creating a
-            // timer.
-            if (task.IsCompleted) return task.Result;
+            // A task that has already completed needs no timer. It is awaited rather than read
+            // through Result, which would wrap its exception in an AggregateException.
+            if (task.IsCompleted) return await task;
+
+            // Task.Delay would take -1 as "wait forever" and throw for anything lower. A limit
+            // worked out as the time left can land on either, so both mean that time is up.
+            if (timeoutMs <= 0)
+            {
+                ObserveAbandonedTask(task);
+                return fallbackOnTimeout;
+            }
 
             var timeoutTask = System.Threading.Tasks.Task.Delay(timeoutMs);
             var completed = await System.Threading.Tasks.Task.WhenAny(task, timeoutTask);
@@ -72,15 +103,21 @@
                 return await task;
             }
 
-            // On timeout the original task keeps running. This continuation only writes a debug
-            // line when that task ends, faulted or not.
+            ObserveAbandonedTask(task);
+            return fallbackOnTimeout;
+        }
+
+        private static void ObserveAbandonedTask(System.Threading.Tasks.Task task)
+        {
+            // On timeout the original task keeps running. Reading Exception marks a late failure
+            // as observed, so it does not come back through UnobservedTaskException. The read
+            // stands outside Debug.WriteLine, because that call is dropped from release builds.
             _ = task.ContinueWith(t =>
             {
-                try { System.Diagnostics.Debug.WriteLine(t.IsFaulted ? "[WithTimeoutAsync] task faulted" : "[WithTimeoutAsync] task done"); }
+                var fault = t.Exception;
+                try { System.Diagnostics.Debug.WriteLine(fault != null ? "[WithTimeoutAsync] task faulted" : "[WithTimeoutAsync] task done"); }
                 catch { }
             }, System.Threading.Tasks.TaskScheduler.Default);
-
-            return fallbackOnTimeout;
         }
 
         /// <summary>
@@ -165,14 +202,10 @@
         {
             try
             {
-                var task = GetGamesAsync();
-                var timeout = Task.Delay(timeoutMs);
-                var completed = await Task.WhenAny(task, timeout);
                 // A timeout and a failure both give an empty array, so callers cannot tell "no
-                // games" apart from "lookup failed".
-                if (completed == task)
-                    return await task;
-                return Array.Empty<string>();
+                // games" apart from "lookup failed". With a limit of zero or less, only a lookup
+                // that finishes at once gives its list.
+                return await WithTimeoutAsync(GetGamesAsync(), timeoutMs, Array.Empty<string>());
             }
             catch { return Array.Empty<string>(); }
         }
@@ -181,14 +214,9 @@
         {
             try
             {
-                var task = GetAppsAsync();
-                var timeout = Task.Delay(timeoutMs);
-                var completed = await Task.WhenAny(task, timeout);
                 // Follows the same timeout pattern as the games lookup, with the same empty-array
-                // result on timeout or exception.
-                if (completed == task)
-                    return await task;
-                return Array.Empty<string>();
+                // result on timeout or exception and the same reading of a spent limit.
+                return await WithTimeoutAsync(GetAppsAsync(), timeoutMs, Array.Empty<string>());
             }
             catch { return Array.Empty<string>(); }
         }
